A skin can give its drones the TrackEnemies behaviour, but choosing it does nothing: the drone keeps whatever yaw it last had and never turns toward anything. It should aim at a nearby enemy that is on screen and roughly ahead, turning at _TrackingSpeed, and stay on that enemy until it is gone or out of reach. It should then move to another, or return to the skin's resting angle when none is left. Designers need to tune reach, arc and search rate on the prefab. Default and Rotate must behave as they do now.

The switch in UpdateBehavior has three cases, and the one for TrackEnemies holds nothing but a break. A drone given that behaviour never writes its root transform's rotation, so it keeps the yaw it had when the behaviour took effect. The enum member is a real choice, because SetMainWeapon copies sk.DroneBehavior into _Behavior, and Skin exposes two fields of this enum type, one of them for the final skin. Someone can pick the option for a skin and get a drone that is less alive than one on Default, with nothing to say why.

What is needed breaks into three questions for each frame: is the enemy I hold still worth aiming at, if not is there another one, and how far may I turn toward it now. I keep those as separate small methods, since the first question also has to be asked of every candidate during a search. If the two places used different rules, a search could pick an enemy that the next frame rejects at once, and the drone would twitch between aiming and resting.

For finding enemies I use Physics.OverlapSphere with the inherited enemy_layer. That field is probably the mask the ship already uses for ramming, which makes it the right filter, but it has to be checked that it is a mask and not a bare layer index. An index passed as a mask would query the wrong layers without any error. The alternative is a registry of living enemies, which would mean touching enemy code for something this class can ask the physics engine directly.

Taking the nearest enemy afresh every frame is the simplest policy, but it behaves badly when two enemies are at almost the same distance, because the choice flips and the drone dithers between them. So the drone holds one Collider and keeps it as long as it passes the checks. Nearest only decides the pick when nothing is held. The cost is that a closer enemy arriving later is ignored until the current one goes, which I accept for steady aim.

OverlapSphere allocates an array on each call, so I do not want it running every frame on an empty screen. A delay spaces the searches out, 0.2 seconds by default, but only after a search that found nothing. While an enemy is held the delay sits at zero, so the frame in which that enemy is lost searches again immediately. Without that detail the drone would start swinging back to rest between two kills and then have to turn out again.

An enemy is trackable when its collider exists, is enabled and is active in the hierarchy, which covers destroyed enemies as well as ones merely switched off for reuse. Its distance on X and Z must be within range, it must be on screen, and its yaw must lie inside the arc. I flatten Y because the drone only yaws, and a height difference should not count as distance. The screen test matters because enemies probably exist above the visible area before they arrive, and a drone aiming at something the player cannot see looks broken. If there is no main camera the test passes, so tracking still works in a bare scene.

The yaw comes from Atan2 of x over z, after bringing the direction into the parent transform's space when there is one, because the existing cases write localRotation and this one should agree with them. Take an enemy 3 units to the right and 4 ahead with the drone at yaw 0. Today the yaw stays 0 for as long as the behaviour is selected. With tracking, the distance is 5 and the yaw about 36.9 degrees, and a _TrackingSpeed of 45 gets there in roughly 0.8 seconds and then follows the enemy.

Now an enemy 10 units to the right and 2 ahead. Its yaw is about 78.7 degrees, beyond the default limit of 60, so the drone leaves it alone and looks for something else. I measure the limit from straight ahead and not from the resting angle, since a skin's _DroneAngle is mirrored by side and would otherwise skew the arc differently for each drone. The limit gets its own field because _MinRotationAngle and _MaxRotationAngle describe the Rotate sweep, and tuning one behaviour should not quietly alter the other.

For the turn itself I use a constant rate, where the Default case eases by a fraction of the remaining angle. Easing never quite catches a moving target, while a rate in degrees per second does whenever it is fast enough, and _TrackingSpeed is already in that unit for the sweep. Local Euler angles read back in 0 to 360, so a yaw of -30 appears as 330. I convert to a signed angle first and then move linearly, which also guarantees that a drone with a very wide arc swings through the front and never round behind itself.

With no enemy to aim at, the drone should not freeze at its last aim. It goes back to targetDroneAngle with exactly the easing the Default case has today, so I move that code into a method that both use. The arithmetic, the 3 * deltaTime rate and the 0.1 degree threshold stay as they are, including the harmless quirk that a negative resting angle keeps the threshold check passing. Default drones therefore turn as before, and the comment on targetDroneAngle has to mention its second user.

State has to be dropped in two places. SetMainWeapon may change _Behavior when the skin changes, and an enemy held from an earlier spell of tracking should not be resumed later. EvFlyingStateChanged restarts the springs when the parent reports FLYING, and the aim should start fresh along with them. Clearing the delay too means the first tracking frame after either event searches without waiting.

Two things depend on data I have to confirm. If _TrackingSpeed is zero on the wingman prefab, the drone finds enemies and never turns, and the same value drives the Rotate sweep, so one number must suit both. The default range of 30 units is a guess at the scale of the play area; the screen test keeps a generous value from doing harm. The three new settings have initial values, so an existing prefab picks those up without being saved again.

I deliberately leave out leading the target. That needs the projectile speed, which belongs to whichever weapon the skin selects, and a wrong guess would aim worse than pointing at the enemy directly. I also do not tie firing to having a target, because the single shot follows the parent's primary weapons and players probably rely on that.

Tests should place a collider on the enemy layer at the 3, 4 offset and check that the yaw settles near 36.9 degrees on the right and its negative for a mirrored enemy. They should also check that a nearer newcomer does not steal the aim, that disabling the held collider hands over to another enemy in the same frame, and that with none left the yaw returns to the resting angle. An enemy outside the arc, out of range or off screen should leave the drone at rest. Finally, a Default drone and a Rotate drone beside the same enemy should ignore it.

@@ -5,7 +5,8 @@
  * must then attach it to its parent, which subscribes to the parent's weapon and flying-state
  * events. Each LateUpdate either pins the drone to the parent during fly-in or, after the parent
  * reports FLYING, applies its yaw behaviour and a spring follow on X and Z. Destroying the parent
- * destroys the drone with it.
+ * destroys the drone with it. Under the TrackEnemies behaviour the drone holds one enemy at a time
+ * and turns toward it, and goes back to its resting yaw when there is none.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
     {
         Default,
         Rotate,
+        /// <summary>
+        /// Turns toward one visible enemy inside the tracking range and arc.
+        /// </summary>
         TrackEnemies
     }
 
@@ -25,7 +29,8 @@
 	public Transform _WingmanWreckedModel;
     public BehaviorType _Behavior;
     /// <summary>
-    /// The yaw that the Default behaviour eases toward. It is the skin's _DroneAngle, negated when
+    /// The resting yaw. The Default behaviour eases toward it, and so does TrackEnemies while it
+    /// has no enemy to aim at. It is the skin's _DroneAngle, negated when
     /// the offset x is 0 or below.
     /// </summary>
     private float targetDroneAngle;
@@ -35,6 +40,9 @@
     /// _MinRotationAngle.._MaxRotationAngle.
     /// </summary>
     private float rotation;
+    /// <summary>
+    /// Turning speed in degrees per second, used by both Rotate and TrackEnemies.
+    /// </summary>
     public float _TrackingSpeed;
     [Range(0f, 180f)]
     public float _MinRotationAngle;
@@ -46,6 +54,34 @@
     /// Signed sweep speed. It starts at _TrackingSpeed in Start and flips sign at each limit.
     /// </summary>
     private float rotationSpeed;
+
+    /// <summary>
+    /// How far away, measured on X and Z, TrackEnemies may aim at an enemy.
+    /// </summary>
+    public float _TrackingRange = 30f;
+
+    /// <summary>
+    /// The largest yaw to either side of straight ahead at which TrackEnemies aims at an enemy.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float _TrackingMaxAngle = 60f;
+
+    /// <summary>
+    /// Seconds to wait after a search that found no enemy before searching again.
+    /// </summary>
+    public float _TrackingSearchInterval = 0.2f;
+
+    /// <summary>
+    /// The enemy that TrackEnemies currently aims at, or null.
+    /// </summary>
+    private Collider trackedEnemy;
+
+    /// <summary>
+    /// Time left until the next search. It stays at 0 while an enemy is held, so that losing the
+    /// enemy starts a new search in the same frame.
+    /// </summary>
+    private float trackingSearchDelay;
+
     /// <summary>
     /// Chooses the right-hand model paths in setSkin. The yaw behaviours mirror by the sign of the
     /// offset instead.
@@ -210,15 +246,7 @@
 		switch (_Behavior)
 		{
             case BehaviorType.Default:
-                // Eases the local yaw at a rate of 3 * deltaTime and stops within 0.1 degrees.
-                // localEulerAngles.y lies in 0..360, so a target of -30 leaves a raw difference of
-                // about 330 and the check keeps passing; LerpAngle still turns the short way.
-                float rotY = transform.localEulerAngles.y;
-                if (Mathf.Abs(rotY - targetDroneAngle) > 0.1f)
-                {
-                    rotY = Mathf.LerpAngle(rotY, targetDroneAngle, Time.deltaTime * 3.0f);
-                    transform.localRotation = Quaternion.Euler(0, rotY, 0);
-                }
+                EaseToRestingAngle();
                 break;
 
             case BehaviorType.Rotate:
@@ -240,8 +268,135 @@
                 break;
 
             case BehaviorType.TrackEnemies:
+                UpdateTracking();
                 break;
 		}
+	}
+
+	/// <summary>
+	/// Eases the local yaw toward targetDroneAngle at a rate of 3 * deltaTime and stops within 0.1
+	/// degrees.
+	/// </summary>
+	private void EaseToRestingAngle()
+	{
+		// localEulerAngles.y lies in 0..360, so a target of -30 leaves a raw difference of about
+		// 330 and the check keeps passing; LerpAngle still turns the short way.
+		float rotY = transform.localEulerAngles.y;
+		if (Mathf.Abs(rotY - targetDroneAngle) > 0.1f)
+		{
+			rotY = Mathf.LerpAngle(rotY, targetDroneAngle, Time.deltaTime * 3.0f);
+			transform.localRotation = Quaternion.Euler(0, rotY, 0);
+		}
+	}
+
+	/// <summary>
+	/// Keeps aiming at the held enemy while it can be tracked, and otherwise looks for another.
+	/// </summary>
+	private void UpdateTracking()
+	{
+		float yaw;
+		float distance;
+		if (!TryGetTrackingYaw(trackedEnemy, out yaw, out distance))
+		{
+			trackedEnemy = null;
+			trackingSearchDelay -= Time.deltaTime;
+			if (trackingSearchDelay <= 0.0f)
+			{
+				trackedEnemy = FindEnemyToTrack(out yaw);
+				trackingSearchDelay = trackedEnemy != null ? 0.0f : _TrackingSearchInterval;
+			}
+		}
+
+		if (trackedEnemy == null)
+		{
+			EaseToRestingAngle();
+			return;
+		}
+
+		// The signed angle makes the drone swing through the front, never round behind itself.
+		float currentYaw = Mathf.DeltaAngle(0.0f, transform.localEulerAngles.y);
+		currentYaw = Mathf.MoveTowards(currentYaw, yaw, _TrackingSpeed * Time.deltaTime);
+		transform.localRotation = Quaternion.Euler(0, currentYaw, 0);
+	}
+
+	/// <summary>
+	/// Returns the nearest enemy that can be tracked, or null.
+	/// </summary>
+	private Collider FindEnemyToTrack(out float nearestYaw)
+	{
+		Collider nearestEnemy = null;
+		float nearestDistance = float.MaxValue;
+		nearestYaw = 0.0f;
+
+		Collider[] candidates = Physics.OverlapSphere(m_COTransform.position, _TrackingRange, enemy_layer);
+		for (int i = 0; i < candidates.Length; ++i)
+		{
+			float yaw;
+			float distance;
+			if (TryGetTrackingYaw(candidates[i], out yaw, out distance) && distance < nearestDistance)
+			{
+				nearestEnemy = candidates[i];
+				nearestDistance = distance;
+				nearestYaw = yaw;
+			}
+		}
+
+		return nearestEnemy;
+	}
+
+	/// <summary>
+	/// Gives the local yaw that points at the enemy and its distance on X and Z. Returns false if
+	/// the enemy is gone, out of range, off screen or outside the tracking arc.
+	/// </summary>
+	private bool TryGetTrackingYaw(Collider enemy, out float yaw, out float distance)
+	{
+		yaw = 0.0f;
+		distance = 0.0f;
+
+		// The null check also covers an enemy destroyed since the last frame.
+		if (enemy == null || !enemy.enabled || !enemy.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		Vector3 vEnemyPosition = enemy.bounds.center;
+		Vector3 vDirection = vEnemyPosition - m_COTransform.position;
+		vDirection.y = 0.0f;
+		distance = vDirection.magnitude;
+		if (distance <= Mathf.Epsilon || distance > _TrackingRange || !IsOnScreen(vEnemyPosition))
+		{
+			return false;
+		}
+
+		// The yaw is applied as a local rotation, so it is measured in the parent's space.
+		if (m_COTransform.parent != null)
+		{
+			vDirection = m_COTransform.parent.InverseTransformDirection(vDirection);
+		}
+
+		yaw = Mathf.Atan2(vDirection.x, vDirection.z) * Mathf.Rad2Deg;
+		return Mathf.Abs(yaw) <= _TrackingMaxAngle;
+	}
+
+	private bool IsOnScreen(Vector3 vPosition)
+	{
+		// Without a camera nothing can be ruled out.
+		if (m_CameraMain == null)
+		{
+			return true;
+		}
+
+		Vector3 vView = m_CameraMain.WorldToViewportPoint(vPosition);
+		return vView.z > 0.0f && vView.x >= 0.0f && vView.x <= 1.0f && vView.y >= 0.0f && vView.y <= 1.0f;
+	}
+
+	/// <summary>
+	/// Lets go of the held enemy and allows the next search to run at once.
+	/// </summary>
+	private void ClearTrackedEnemy()
+	{
+		trackedEnemy = null;
+		trackingSearchDelay = 0.0f;
 	}
 
 	/// <summary>
@@ -433,6 +588,9 @@
 		m_IntegratorZ.Reset(m_COTransform.position.z, 0.0f);
 		m_fSpringActivationDelay = 1.0f;
 		
+		// The aim starts fresh together with the spring.
+		ClearTrackedEnemy();
+
 		FlyingState = EState.WINGMAN_FLYING;
 	}
 
@@ -496,6 +654,9 @@
                                                 WeaponSlots[0]._Pivot.position,
                                                 WeaponSlots[0]._Pivot.rotation);
         }
+
+        // The behaviour may change here, so an enemy held under the previous skin is let go.
+        ClearTrackedEnemy();
 
         // With no skin, the behaviour falls back to Default.
         if (sk)
